Changing one clothing slot in the character editor currently reloads every part prefab and rebuilds every part object. The whole character disappears until the renderers are switched back on, and assets that did not change are loaded again.

There is also a leak. If parts are loaded twice before the objects are built, the asset the old object came from is forgotten and never unloaded. Releasing a character between loading and building leaks the asset waiting to be swapped out as well.

Characters need a refresh path that touches only the slots whose selection changed. Unchanged slots should keep their objects and stay visible. The existing full reload should keep working as it does today.

A CraftCharacter refreshes its look in two steps. LoadParts_Async walks every slot in availableParts, skips slots whose equipped ID is -1, and loads the prefab for each remaining slot through AssetManager.LoadAsset. Before the new asset replaces the current one, the current one is moved into partPreviousAssetMap. CreateParts_Async then walks every slot that has an asset. For each one it instantiates the prefab, destroys the slot's old GameObject, unloads the previous asset and turns all renderers on the new object off. Neither step checks whether anything changed. Every slot is reloaded and rebuilt every time.

Take a character with Head 12, Torso 20, Legs 30 and Accessory 40 already built, and cycle the head to 13 with SelectNextPart. A full LoadAndCreateParts_Async pass issues four LoadAsset calls and four Instantiate calls, destroys four objects, and leaves all four slots with their renderers off until Show(true). The torso, legs and accessory are identical afterwards, but they were torn down and blink along with the head. What should happen is one load and one instantiate for the head, with the other three objects left exactly as they were.

There is a second problem in the same bookkeeping. LoadParts_Async assigns partPreviousAssetMap[key] = partAssetRef whenever the slot holds an asset. It does this without checking whether an earlier pass already parked something there. Suppose the head object was built from asset A for part 12, part 13 is then loaded as B, and part 14 is loaded as C before CreateParts_Async runs. On the second load the previous slot is overwritten with B, so A is no longer referenced anywhere. CreateParts_Async destroys the object built from A and unloads B, which was never instantiated. A is never unloaded. Release has a related gap: it unloads partAssetMap entries but never looks at partPreviousAssetMap, so a release between the two steps leaks the parked asset.

To refresh only what changed, the character has to know two things per slot. It needs the part ID the asset in partAssetMap was loaded for, because equippedParts can move on while the asset stays behind. It also needs the asset the slot's GameObject was instantiated from. I am adding two private dictionaries for this, loadedPartIDs and createdAssetMap. Construct initialises them to -1 and null alongside the existing per-slot maps. From them come two small predicates. PartLoaded is true when the asset is present and was loaded for the given part. PartCreated is true when the slot's object is alive and was built from the asset currently in partAssetMap. The Unity null check on GameObject also catches objects destroyed from outside.

I compare the asset reference for creation rather than a part ID for one reason. The selection can go 12, 13 and back to 12 between passes, and then the slot holds a fresh AssetRef for part 12 while the old object still comes from the original one. A comparison by ID would wrongly keep the old object and never unload the parked asset. Comparing references rebuilds once and unloads correctly.

The incremental path is opt-in. LoadParts_Async and CreateParts_Async gain overloads that take a changedOnly flag, and the parameterless versions forward with false. LoadAndCreateParts_Async is untouched. I considered making every refresh incremental. The comment in CreateParts_Async says renderers stay off "until all assets are stitched together", so code elsewhere probably post-processes every part object after creation and expects all of them to be new and hidden. Keeping untouched objects under that code could break it in ways I cannot rule out from here. A separate entry point, LoadAndCreateChangedParts_Async, lets the editor screens switch over deliberately. Existing callers get what they get today. PlayerManager builds these characters and iterates them per context, so that is probably where the switch would happen later.

The new entry point first asks HasPendingPartChanges and returns at once when nothing needs doing. That is the case when the base asset is loaded and no slot reports PartNeedsRefresh. A slot reports a refresh when its equipped part is not -1 and it is either not loaded for that part or not built from its current asset. Empty slots never count, which matches LoadParts_Async skipping -1. Otherwise the method runs the same load, end-of-frame wait and create sequence with changedOnly set.

In the changed-only load, a slot that PartLoaded accepts is skipped. In the changed-only create, a slot that PartCreated accepts is skipped entirely. Its object and renderer state stay as they are, so it stays visible, and only rebuilt objects start hidden. The documentation says so, because this differs from the full path, where everything ends up hidden.

The leak fix applies to both modes, since it lives in the shared load loop. When the slot already holds an asset and partPreviousAssetMap[key] is also set, the current asset was loaded but never instantiated. The live object still comes from the parked one. The current asset is unloaded immediately, and the slot is cleared to null with its loaded ID reset to -1. Only when nothing is parked does the current asset move into partPreviousAssetMap, as today. With the A, B, C sequence above, B is unloaded during the second load and A stays parked. CreateParts_Async then builds from C and unloads A. Nothing is lost.

I also read equippedParts[key] once into a local at the top of each loop iteration. The loop yields while the asset loads, and SelectNextPart can change the selection in the meantime. Recording the loaded ID from the local ties the asset to the part it was actually requested for. If the selection moved during the wait, the next changed-only pass sees the mismatch and reloads.

Two more places need to keep the bookkeeping honest. EquipPartGO lets a caller put an arbitrary object into a slot. That object was not built from the slot's asset, so I reset createdAssetMap for that slot, and the next changed-only create rebuilds it. A full create already replaces it unconditionally. Release now also collects any parked previous asset for unloading, and resets both tracking maps so that the next pass after a release loads and builds every slot. The unused loadPart local in the load loop goes away, since the loop body is being reworked anyway. I update the file header, the class summary and the partPreviousAssetMap summary to describe the new behaviour.

There are edge cases I checked. A slot that never had an available part stays at -1 and is ignored everywhere. On a brand-new character, no slot has an asset or an object, so the changed-only pass behaves like a full one. If the base asset is still null, HasPendingPartChanges returns true so the base gets loaded even when all slots are empty. The skip in CreateParts_Async comes after the existing null-asset check, so an empty slot is never mistaken for a built one.

A test should pin down several things. After a full build, cycling one slot and running the changed-only refresh must call LoadAsset and Instantiate exactly once and leave the other slots' GameObject instances identical. Loading three different parts into one slot before creating must unload every asset except the one finally built. Selecting 12, then 13, then 12 again must rebuild the slot once and unload the original asset. Releasing between load and create must unload the parked asset. Finally, HasPendingPartChanges must report false straight after a refresh and true after a SelectNextPart on a slot with more than one part.

@@ -4,7 +4,9 @@
  * part prefabs for each body-part slot. LoadData's part-card callback must finish before any
  * CraftCharacter is built, because CompatibleParts and IsCompatiblePart read the maps that
  * callback fills. A CraftCharacter loads its parts with LoadParts_Async and then builds them with
- * CreateParts_Async. Each slot's previous asset is kept until its replacement object exists, and
+ * CreateParts_Async, or refreshes only the slots whose equipped part changed with
+ * LoadAndCreateChangedParts_Async. Each slot's previous asset is kept until its replacement object
+ * exists, an asset that is replaced before it was ever built is unloaded at once, and rebuilt
  * renderers stay off until Show(true). ValidateCards_Async runs after the profile loads and makes
  * ProfileManager requests that equip starter-kit parts and a usable body card.
  */
@@ -44,7 +46,9 @@
 	/// <summary>
 	/// Holds one character's editing state: the available part IDs per slot, the equipped part ID
 	/// per slot (-1 when the slot has no available part), the loaded AssetRef per slot and the
-	/// instantiated GameObject per slot.
+	/// instantiated GameObject per slot. It also records which part each loaded asset belongs to
+	/// and which asset each object was built from, so a refresh can rebuild only the slots whose
+	/// selection changed.
 	/// </summary>
 	public class CraftCharacter
 	{
@@ -57,9 +61,21 @@
 		public Dictionary<string, AssetRef> partAssetMap = new Dictionary<string, AssetRef>();
 		/// <summary>
 		/// Keeps the asset a slot used before LoadParts_Async replaced it, so CreateParts_Async can
-		/// unload it only after the new part object has been created.
+		/// unload it only after the new part object has been created. A second load before creation
+		/// leaves it in place and unloads the never-built asset instead.
 		/// </summary>
 		public Dictionary<string, AssetRef> partPreviousAssetMap = new Dictionary<string, AssetRef>();
+		/// <summary>
+		/// Keeps, per slot, the external ID of the part whose asset sits in partAssetMap, or -1 when
+		/// the slot holds no loaded asset. It falls behind equippedParts when the selection changes,
+		/// which is how a changed-only refresh finds the slots to reload.
+		/// </summary>
+		private Dictionary<string, int> loadedPartIDs = new Dictionary<string, int>();
+		/// <summary>
+		/// Keeps, per slot, the asset the slot's object in equippedGO was instantiated from, or null
+		/// when the object was supplied through EquipPartGO or has not been built yet.
+		/// </summary>
+		private Dictionary<string, AssetRef> createdAssetMap = new Dictionary<string, AssetRef>();
 
 		public CraftCharacter(string _bodyType, MetaCard[] characterCards)
 		{
@@ -102,6 +118,8 @@
 				}
 				partAssetMap[key] = null;
 				partPreviousAssetMap[key] = null;
+				loadedPartIDs[key] = -1;
+				createdAssetMap[key] = null;
 			}
 
 			UpdateFromParts(partIDs);
@@ -219,6 +237,10 @@
 			}
 
 			equippedGO[partType] = newGO;
+
+			//The caller's object was not built from the slot's loaded asset, so the next
+			//changed-only refresh rebuilds this slot
+			createdAssetMap[partType] = null;
 		}
 
 		public string EquippedPartFriendlyID(string partType)
@@ -255,6 +277,61 @@
 			return MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromExternalID(externalID) as CharacterPartCardDefinition;
 		}
 
+		/// <summary>
+		/// True when the slot's equipped part has no object built for it yet: its asset is missing,
+		/// was loaded for a different part, or is not the one the slot's object came from. Empty
+		/// slots (-1) never need a refresh.
+		/// </summary>
+		public bool PartNeedsRefresh(string partType)
+		{
+			int partID;
+			if (!equippedParts.TryGetValue(partType, out partID) || partID == -1)
+			{
+				return false;
+			}
+
+			return !PartLoaded(partType, partID) || !PartCreated(partType);
+		}
+
+		/// <summary>
+		/// True when the base asset is not loaded yet or any slot needs a refresh, so a caller can
+		/// skip a changed-only refresh entirely.
+		/// </summary>
+		public bool HasPendingPartChanges()
+		{
+			if (baseAsset == null)
+			{
+				return true;
+			}
+
+			foreach (string key in availableParts.Keys)
+			{
+				if (PartNeedsRefresh(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//The slot's asset was loaded for partID and is still held
+		private bool PartLoaded(string partType, int partID)
+		{
+			return partAssetMap[partType] != null && loadedPartIDs[partType] == partID;
+		}
+
+		//The slot's object exists and was instantiated from the asset now in partAssetMap
+		private bool PartCreated(string partType)
+		{
+			GameObject go;
+			if (!equippedGO.TryGetValue(partType, out go) || go == null)
+			{
+				return false;
+			}
+
+			return partAssetMap[partType] != null && partAssetMap[partType] == createdAssetMap[partType];
+		}
+
 		public IEnumerator LoadBaseAsync()
 		{
 			// Loads the base rig prefab only once per character: while baseAsset is set, later
@@ -272,28 +349,56 @@
 
 		public IEnumerator LoadParts_Async()
 		{
+			return LoadParts_Async(false);
+		}
+
+		/// <summary>
+		/// Loads the asset of each slot's equipped part. With changedOnly set, a slot whose asset was
+		/// already loaded for its equipped part is left alone; otherwise every equipped slot reloads.
+		/// </summary>
+		public IEnumerator LoadParts_Async(bool changedOnly)
+		{
 			//If base prefab isn't loaded, kick off an async request
 			yield return MonoSingletonAuto<CharacterManager>.Instance.StartCoroutine(LoadBaseAsync());
 
 			//We're now guaranteed to have a base prefab load, begin loading part assets 
 			foreach (string key in availableParts.Keys)
 			{
+				//Read once: the selection can change while this slot's asset is loading, and the
+				//asset must be recorded against the part it was requested for
+				int partID = equippedParts[key];
+
 				//If the part is empty, move on to next part
-				if (equippedParts[key] == -1)
+				if (partID == -1)
 				{
 					continue;
 				}
 
-				bool loadPart = false;
+				//In a changed-only pass, keep an asset that was already loaded for this part
+				if (changedOnly && PartLoaded(key, partID))
+				{
+					continue;
+				}
 
 				//Get the asset path
-				string partAsset = MonoSingletonAuto<CharacterManager>.Instance.CharacterPartPrefabAsset(equippedParts[key]);
-
-				//Remember the old asset for unload later on
+				string partAsset = MonoSingletonAuto<CharacterManager>.Instance.CharacterPartPrefabAsset(partID);
+
 				AssetRef partAssetRef = partAssetMap[key];
 				if (partAssetRef != null)
 				{
-					partPreviousAssetMap[key] = partAssetRef;
+					if (partPreviousAssetMap[key] != null)
+					{
+						//The slot's object still comes from the previous asset, so this one was loaded
+						//but never instantiated - unload it rather than lose track of it
+						partAssetRef.UnloadAsset();
+						partAssetMap[key] = null;
+						loadedPartIDs[key] = -1;
+					}
+					else
+					{
+						//Remember the old asset for unload later on
+						partPreviousAssetMap[key] = partAssetRef;
+					}
 				}
 
 				AssetRef assetRef = AssetManager.LoadAsset(partAsset, true);
@@ -304,10 +409,22 @@
 
 				//All parts are loaded - set assets
 				partAssetMap[key] = assetRef;
+				loadedPartIDs[key] = partID;
 			}
 		}
 
 		public IEnumerator CreateParts_Async()
+		{
+			return CreateParts_Async(false);
+		}
+
+		/// <summary>
+		/// Instantiates each slot's loaded asset, replaces the slot's object and then unloads the
+		/// asset the old object came from. With changedOnly set, a slot whose object was already
+		/// built from its current asset keeps that object and its renderer state; otherwise every
+		/// slot is rebuilt. Rebuilt objects start with their renderers off.
+		/// </summary>
+		public IEnumerator CreateParts_Async(bool changedOnly)
 		{
 			//Parts have been loaded - now create mesh renderers from the loaded assets
 			foreach (string key in availableParts.Keys)
@@ -319,6 +436,12 @@
 					continue;
 				}
 
+				//In a changed-only pass, an object already built from this asset stays as it is
+				if (changedOnly && PartCreated(key))
+				{
+					continue;
+				}
+
 				//Create the actual GameObject for a part
 				GameObject partGO = GameObject.Instantiate(partAssetRef.Asset) as GameObject;
 
@@ -337,6 +460,7 @@
 				}
 
 				equippedGO[partType] = partGO;
+				createdAssetMap[key] = partAssetRef;
 
 				//If we had a previous part asset set, unload it now
 				if (partPreviousAssetMap[key] != null)
@@ -372,6 +496,27 @@
 			yield return MonoSingletonAuto<CharacterManager>.Instance.StartCoroutine(CreateParts_Async());
 		}
 
+		/// <summary>
+		/// Like LoadAndCreateParts_Async, but reloads and rebuilds only slots whose equipped part
+		/// changed since their object was built. Untouched slots keep their objects and stay
+		/// visible, so changing one slot does not make the whole character blink. Rebuilt slots stay
+		/// hidden until Show(true). Returns at once when nothing changed.
+		/// </summary>
+		public IEnumerator LoadAndCreateChangedParts_Async()
+		{
+			if (!HasPendingPartChanges())
+			{
+				yield break;
+			}
+
+			yield return MonoSingletonAuto<CharacterManager>.Instance.StartCoroutine(LoadParts_Async(true));
+
+			//As in the full refresh, unchanged and outgoing objects stay around until creation
+			yield return Core.WaitForEndOfFrame;
+
+			yield return MonoSingletonAuto<CharacterManager>.Instance.StartCoroutine(CreateParts_Async(true));
+		}
+
 		public void Release()
 		{
 			//Destroy any level objects
@@ -400,6 +545,20 @@
 					}
 					partAssetMap[key] = null;
 				}
+
+				//Pop an asset still waiting to be unloaded after a swap
+				if (partPreviousAssetMap.ContainsKey(key))
+				{
+					if (partPreviousAssetMap[key] != null)
+					{
+						destroyPrefab.Add(partPreviousAssetMap[key]);
+					}
+					partPreviousAssetMap[key] = null;
+				}
+
+				//Forget what was loaded and built, so the next pass rebuilds every slot
+				loadedPartIDs[key] = -1;
+				createdAssetMap[key] = null;
 			}
 
 			//Destroy GO's
